When the spawner prefab manager is missing from a scene, or refuses to destroy an object, the errors it logs are bare fragments that identify neither the cause nor the object. Make each error say what went wrong and with which object, so scene mistakes can be traced from the console.

The accessor logs only the word SpawnerPrefabMgr when its search comes up empty, then quietly builds a replacement component. Someone reading the console learns a class name, not that the scene lacks an active manager, nor that the substitute carries none of the inspector's prefab assignments. DestroySpawner has the same weakness: its two errors repeat the failed conditions as text, and the tag error leaves out the object's name and its actual tag.

The null branch hides a further distinction. Unity's equality operator treats a destroyed object as null, so a caller that passes no reference and one that passes a stale reference both get "obj == null". These are different mistakes. Inside that branch I can separate them with object.ReferenceEquals, which ignores Unity's overload. A serialized field left empty can also look like a stale reference in the editor, so the wording for that case has to allow for it.

Take an object named Gate_01 tagged Untagged. Today the log reads "obj.tag.Equals(Spawner) == false"; afterwards it names 'Gate_01' and 'Untagged' and says the object is not destroyed. Passing the object as the log context also lets the editor highlight it. That is safe here because the null check has already returned, but I must not read a name or pass a context in the null branch, since reading the name of a destroyed object throws.

I keep the control flow as it is: the accessor still creates a fallback, and both refusals still log one error and return. Throwing instead would turn a tolerated call into a failure for SpawnerManager, which passes its loaded object straight to DestroySpawner. A test should cover a true null, a destroyed object and a wrongly tagged one, checking for a single distinct error each time and that the wrongly tagged object survives. Anything that matches the old message texts would need updating, which probably affects nothing at runtime.

@@ -20,7 +20,8 @@
                 s_instance = FindObjectOfType(typeof(SpawnerPrefabMgr)) as SpawnerPrefabMgr;
                 if (s_instance == null)
                 {
-                    Debug.LogError("SpawnerPrefabMgr");
+                    Debug.LogError("SpawnerPrefabMgr: no active SpawnerPrefabMgr was found in the scene. "
+                        + "Creating one from code, without any prefabs assigned in the inspector.");
                     s_instance = new GameObject("SpawnerPrefabMgr").AddComponent(typeof(SpawnerPrefabMgr)) as SpawnerPrefabMgr;
                 }
             }
@@ -83,17 +84,27 @@
 
     /// <summary>
     /// Destroys only objects tagged Spawner; anything else is logged and left alone.
+    /// The log tells a null reference apart from an object that is already destroyed.
     /// </summary>
     public void DestroySpawner(GameObject obj)
     {
         if (null == obj)
         {
-            Debug.LogError("obj == null");
+            // Unity's == also reports destroyed objects as null.
+            if (object.ReferenceEquals(obj, null))
+            {
+                Debug.LogError("SpawnerPrefabMgr.DestroySpawner: obj is null, no object was passed");
+            }
+            else
+            {
+                Debug.LogError("SpawnerPrefabMgr.DestroySpawner: obj is already destroyed or was never assigned");
+            }
             return;
         }
         if (obj.tag.Equals("Spawner") == false)
         {
-            Debug.LogError("obj.tag.Equals(Spawner) == false");
+            Debug.LogError("SpawnerPrefabMgr.DestroySpawner: '" + obj.name + "' has tag '" + obj.tag
+                + "' instead of 'Spawner', so it is not destroyed", obj);
             return;
         }
         Destroy(obj);
